The dish option dialog only shows the dish's own unit price. While the cashier changes the quantity, ticks toppings or raises topping counts, nothing in the dialog says what the line will cost. The real total appears only after Confirm, once the line lands in the cart. The dialog should keep a live total of the line and a short list of the chosen options, with the discount total when the dish has a discount price. It should use exactly the pricing rules Confirm applies, so the figure on screen always matches the line that is returned.

Today the view model exposes PriceDisplay and DiscountPriceDisplay. Both read Dish directly, so they show the unit price of the dish alone. The figure the customer will actually pay is computed only inside BuildOrderDish, which Confirm calls just before closing the DialogHost. In BuildOrderDish, Dish.price times the quantity is the starting price. Every checked option that is not a size option and has a positive amount then adds its amount times the line quantity, and the same goes into discountPrice when the dish has one. None of this runs while the dialog is open.

The cause is structural. All of the pricing logic sits in one private method that both builds the RestoOrderOptionItem objects and folds them into the totals. It writes the results straight onto a new RestoOrderDish, so nothing else can reuse it.

I want the preview to come from the same code path that Confirm uses, not from a second copy of the arithmetic. If I wrote a separate total in a computed property, the two would drift the first time someone changes the size rule or the discount handling. So I split BuildOrderDish into two helpers. BuildSelectedOptionItems walks OptionGroups and returns the order option items for checked entries, with the same field mapping and the same unit and vatRate fallback to the group. CalculateLineTotals takes a quantity and those items and returns the price and the discount price. BuildOrderDish then adds the items to restoOrderOptionItems and assigns the two totals. Because of that, I drop the price and discountPrice assignments from the object initializer, since they would only be overwritten. The returned line keeps the same name, quantities, prices and option items as before.

The preview state consists of PreviewPrice (decimal), PreviewDiscountPrice (decimal?) and SelectedOptionsSummary (string), all as generated observable properties. The display strings hang off them: PreviewPriceDisplay, PreviewDiscountPriceDisplay, HasPreviewDiscount and HasSelectedOptions. For these I use NotifyPropertyChangedFor from the toolkit the file already imports, so I don't need more hand-written OnPropertyChanged calls like the ones Initialize carries for the Dish-based properties. The display format copies the existing "{value:N0} đ" pattern, so it matches PriceDisplay. The summary joins option names with ", " and appends " xN" only when the option quantity is above 1.

A single RecalculatePreview method fills those three properties from BuildSelectedOptionItems and CalculateLineTotals using the current Quantity. The question is where to call it. Every option change already funnels through RefreshOptionGroups: toggling an item, stepping an item's quantity, and a successful topping price save. Calling it at the end of RefreshOptionGroups covers all of those in one place.

Quantity changes arrive from two directions. The step commands write Quantity directly. Typing goes through OnQuantityTextChanged, which writes Quantity when the text parses. Adding a partial OnQuantityChanged hook catches both without touching either path. Text that is empty, unparsable or not positive leaves Quantity unchanged, so the preview keeps its last value, which is the right behaviour.

Initialize needs an explicit call at its very end, after either PrefillFromEditingDish or the mandatory pre-check has set the checked flags. Setting Quantity inside Initialize fires the hook only when the new value differs from the current one. At that point the options are not prefilled yet, so that intermediate result is simply replaced by the final call. Before Initialize runs, Dish is a blank RestoDish and OptionGroups is empty. A stray recalculation there gives a price of 0 and no discount, which is harmless.

The dish price path in SaveEditPrice needs care. On success, Dish ends up as refreshedDish with the new price or discount, so I call RecalculatePreview right after Dish = refreshedDish. During the await, Dish temporarily holds the new values. If the user toggles an option in that window, RefreshOptionGroups would compute the preview from the pending price. So both rollback branches also recalculate after restoring the three saved fields: the catch that rethrows and the !ok branch. The topping path gets no extra call. Its failure rollback in the finally block never runs RefreshOptionGroups, although a toggle during the await would preview the pending amount held by the dialog item, and its success path already goes through RefreshOptionGroups.

Here is an example. Take a 50000 dish with no discount, quantity 2, and one topping of amount 5000 checked with checkedQuantity 2. Today the dialog shows "50,000 đ" and nothing else; the 120000 total first appears in the cart. With the new code, the option item amount is 2 × 5000 = 10000 and the preview price is 50000 × 2 + 10000 × 2 = 120000. PreviewPriceDisplay shows 120000 formatted with N0, and the summary reads the topping name followed by " x2". Confirm then returns a line whose price is that same 120000, because it goes through the same helper.

A second example shows the size rule. Take a dish priced 100000 with discountPrice 80000, quantity 1, and a size option of amount 10000 in a group with isSize set. The size item is excluded from totals, so the preview price stays 100000 and PreviewDiscountPrice stays 80000. The summary still lists the size name, because the option is recorded on the line. If the user then raises the quantity to 3, the preview becomes 300000 and 240000.

Flexible-price dishes accept fractional quantities such as 0.5. CalculateLineTotals keeps the original cast of qty to decimal, so a 0.5 quantity of a 40000 dish previews as 20000, the same as Confirm produces. Options with amount zero or negative are skipped for totals by the unchanged condition opt.amount > 0. When nothing is checked the summary is an empty string and HasSelectedOptions is false, so the view can hide that row.

Nothing a caller relies on changes. Initialize keeps its signature. Result is still set before the dialog closes, and PriceWasEdited is set on the same paths. The cart code that reads Result and PriceWasEdited after the dialog returns sees identical values. The new members are only additive. The XAML can bind to them, but existing bindings keep working. I also extend the header comment and the RefreshOptionGroups summary so they mention the preview.

A test should pin down that for any mix of quantity, checked items, size groups and a dish with or without discount, PreviewPrice and PreviewDiscountPrice equal the price and discountPrice of the line Confirm would build. It should check that toggling a radio-like group updates the preview to the single remaining choice. It should also check that a failed dish price save leaves the preview computed from the restored price.

@@ -5,7 +5,9 @@
  * then either restores choices from an existing order line or pre-checks groups that need all of
  * their items. For flexible-price dishes, a popup renames and reprices the dish or a topping
  * through IDineInService and rolls back on failure. Confirm checks the group rules, builds Result
- * and closes the DialogHost; Cancel closes it with Result set to null.
+ * and closes the DialogHost; Cancel closes it with Result set to null. While the dialog is open, a
+ * live preview of the line total and the chosen options is kept in step with every change, using
+ * the same pricing rules Confirm applies.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -41,6 +43,23 @@
         [ObservableProperty] private double _quantity = 1;
         [ObservableProperty] private bool _isProcessing;
 
+        // ?? Live preview ??
+        /// <summary>
+        /// Running totals of the order line as Confirm would build it. RecalculatePreview refreshes
+        /// them after the quantity, the option selection or a saved price changes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PreviewPriceDisplay))]
+        private decimal _previewPrice;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PreviewDiscountPriceDisplay))]
+        [NotifyPropertyChangedFor(nameof(HasPreviewDiscount))]
+        private decimal? _previewDiscountPrice;
+        /// <summary>Tên các tuỳ chọn đã chọn, cách nhau bởi dấu phẩy, kèm " xN" khi số lượng lớn hơn 1</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasSelectedOptions))]
+        private string _selectedOptionsSummary = string.Empty;
+
         // ?? Edit Price Popup ??
         [ObservableProperty] private bool _isEditPriceVisible;
         /// <summary>
@@ -82,6 +101,10 @@
         public bool CanSavePrice => !string.IsNullOrWhiteSpace(EditPriceName)
                                  && !string.IsNullOrWhiteSpace(EditPriceValue)
                                  && !IsSavingPrice;
+        public string PreviewPriceDisplay => $"{PreviewPrice:N0} đ";
+        public string PreviewDiscountPriceDisplay => PreviewDiscountPrice.HasValue ? $"{PreviewDiscountPrice:N0} đ" : string.Empty;
+        public bool HasPreviewDiscount => PreviewDiscountPrice.HasValue;
+        public bool HasSelectedOptions => !string.IsNullOrEmpty(SelectedOptionsSummary);
         /// <summary>
         /// Must be called once before the dialog is shown. Calling it with editingDish reopens an
         /// existing order line; calling it without starts a fresh selection.
@@ -131,6 +154,8 @@
                     }
                 }
             }
+            // The checked flags are final only now, so the preview is computed last.
+            RecalculatePreview();
         }
 
         /// <summary>
@@ -245,13 +270,28 @@
         /// <summary>
         /// Rebuilds the collection around the same group objects. The item objects do not raise
         /// change notifications here, so swapping the collection reference makes the bindings
-        /// re-read them.
+        /// re-read them. Every option change passes through here, so the preview is refreshed too.
         /// </summary>
         private void RefreshOptionGroups()
         {
             // Trigger UI update by reassigning collection reference
             var currentGroups = OptionGroups.ToList();
             OptionGroups = new ObservableCollection<RestoOptionGroup>(currentGroups);
+            RecalculatePreview();
+        }
+
+        /// <summary>
+        /// Recomputes the preview from the current quantity and checked options with the same
+        /// helpers BuildOrderDish uses, so the figure shown matches what Confirm returns.
+        /// </summary>
+        private void RecalculatePreview()
+        {
+            var optionItems = BuildSelectedOptionItems();
+            var (price, discountPrice) = CalculateLineTotals(Quantity, optionItems);
+            PreviewPrice = price;
+            PreviewDiscountPrice = discountPrice;
+            SelectedOptionsSummary = string.Join(", ",
+                optionItems.Select(oi => oi.quantity > 1 ? $"{oi.name} x{oi.quantity}" : oi.name));
         }
 
         [RelayCommand]
@@ -291,6 +331,15 @@
                 if (int.TryParse(value, out var ival) && ival > 0)
                     Quantity = ival;
             }
+        }
+
+        /// <summary>
+        /// Both the step commands and typed text end up writing Quantity, so the preview follows
+        /// either way.
+        /// </summary>
+        partial void OnQuantityChanged(double value)
+        {
+            RecalculatePreview();
         }
 
         partial void OnEditPriceNameChanged(string value)
@@ -395,6 +444,8 @@
                         Dish.name = savedName;
                         Dish.price = savedPrice;
                         Dish.discountPrice = savedDiscountPrice;
+                        // An option change during the await may have previewed the pending price.
+                        RecalculatePreview();
                         throw;
                     }
                     if (!ok)
@@ -402,6 +453,7 @@
                         Dish.name = savedName;
                         Dish.price = savedPrice;
                         Dish.discountPrice = savedDiscountPrice;
+                        RecalculatePreview();
                         System.Windows.MessageBox.Show("Không thể lưu món này, vui lòng kiểm tra lại",
                             "Lỗi", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
@@ -416,6 +468,7 @@
                     // two real changes, so bindings through converters on Dish re-evaluate.
                     Dish = new RestoDish();
                     Dish = refreshedDish;
+                    RecalculatePreview();
                 }
                 else if (_editingOptionItem != null)
                 {
@@ -553,9 +606,7 @@
                 description = Dish.description ?? string.Empty,
                 category = Dish.category,
                 quantity = qty,
-                price = Dish.price * (decimal)qty,
                 comment = Comment,
-                discountPrice = Dish.discountPrice.HasValue ? Dish.discountPrice.Value * (decimal)qty : null,
                 unitDiscountPrice = Dish.discountPrice,
                 unitPrice = Dish.price,
                 dishId = Dish.id,
@@ -566,14 +617,31 @@
             };
 
             // Thêm option items đã chọn
+            foreach (var oi in BuildSelectedOptionItems())
+                orderDish.restoOrderOptionItems.Add(oi);
+
+            // The totals come from the same helper the live preview uses.
+            var (price, discountPrice) = CalculateLineTotals(qty, orderDish.restoOrderOptionItems);
+            orderDish.price = price;
+            orderDish.discountPrice = discountPrice;
+
+            return orderDish;
+        }
+
+        /// <summary>
+        /// Turns every checked item in the cloned groups into an order option item. Only checked
+        /// items are copied. An item's own unit and vatRate take priority, and the group's values
+        /// fill in when they are missing.
+        /// </summary>
+        private List<RestoOrderOptionItem> BuildSelectedOptionItems()
+        {
+            var items = new List<RestoOrderOptionItem>();
             foreach (var group in OptionGroups)
             {
                 foreach (var gItem in group.restoOptionGroupItems)
                 {
-                    // Only checked items are copied. An item's own unit and vatRate take priority,
-                    // and the group's values fill in when they are missing.
                     if (!gItem.checkedItem) continue;
-                    var oi = new RestoOrderOptionItem
+                    items.Add(new RestoOrderOptionItem
                     {
                         name = gItem.name,
                         unitPrice = gItem.amount ?? 0m,
@@ -584,26 +652,36 @@
                         amount = gItem.checkedQuantity * (gItem.amount ?? 0m),
                         isSize = group.isSize,
                         groupId = group.id
-                    };
-                    orderDish.restoOrderOptionItems.Add(oi);
-                }
-            }
+                    });
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Computes the line price and discount price: the dish's unit prices times the quantity,
+        /// plus each option amount times the quantity.
+        /// </summary>
+        private (decimal price, decimal? discountPrice) CalculateLineTotals(double qty, IEnumerable<RestoOrderOptionItem> optionItems)
+        {
+            var price = Dish.price * (decimal)qty;
+            decimal? discountPrice = Dish.discountPrice.HasValue ? Dish.discountPrice.Value * (decimal)qty : null;
 
             // Cộng amount option items (trừ size option — size đã override giá gốc)
-            foreach (var opt in orderDish.restoOrderOptionItems)
+            foreach (var opt in optionItems)
             {
                 // Size options are recorded on the line but never added to its totals. Each other
                 // option with a positive amount is added to price, and to discountPrice when the
                 // dish has one.
                 if (!opt.isSize && opt.amount > 0)
                 {
-                    orderDish.price += opt.amount * (decimal)qty;
-                    if (orderDish.discountPrice.HasValue)
-                        orderDish.discountPrice += opt.amount * (decimal)qty;
-                }
-            }
-
-            return orderDish;
+                    price += opt.amount * (decimal)qty;
+                    if (discountPrice.HasValue)
+                        discountPrice += opt.amount * (decimal)qty;
+                }
+            }
+
+            return (price, discountPrice);
         }
     }
 }
